The example always builds the same three hard-coded components, and anything after the download folder on the command line is silently ignored. That makes it useless for checking how other ids and type letters resolve to file names, how the executable entry is picked, or whether a given set of files is already in a folder. Components should be accepted on the command line after the download folder, with the three sample records kept when none are given. A malformed or repeated component should stop the run with a clear message and a failing exit code.

Today Main takes one optional argument, the download folder, and then fills the CompDir with three fixed records built by Record: E1001 with type A, D2001 with type D and P3001 with type X. Every later step works from that list: the DsmsProfile, the AdminFileInfo entries under the download folder, the executable lookup and the two package flags. Anything past args[0] is never read. The class summary claims the program reads a profile as a profile server would send it. In fact it never reads anything, and the only way to try another component is to change the source.

The useful fix is to let the caller name the components. Record already takes exactly what varies between components, an id and a type letter. Its summary says the extension is left empty so the file name is resolved from those two. So a component can be given on the command line as ID:TYPE and turned into a record by the same Record call. The download folder stays as args[0], so every current invocation keeps its meaning: no argument, or just a folder, still gives the three sample records, printed in the same order with the same lines.

I considered reading the records from a file instead. That would mean inventing a format that looks like server data, and the program has no such format to rest on. A short argument syntax keeps the example self-contained. Passing ids alone and guessing the type was another option, but the type letter is what decides the extension and whether an entry counts as executable. It has to be explicit.

The parsing goes in its own static method next to Record. It walks args from index 1, splits each on ':' and requires exactly two parts: a non-blank id and a type of exactly one character after trimming. On a bad argument it writes the argument back on the error output and returns false. Main then prints a usage line, sets Environment.ExitCode to 1 and returns before any profile is built. I prefer stopping to skipping the bad argument. Skipping would bring back the silent behaviour this change exists to remove, and the run would show a package that differs from what was asked for without saying so.

Repeated ids are rejected too, compared case-insensitively because the resolved names end up as file names in one folder. Two records with the same id would probably give two AdminFileInfo entries for the same local file. AllFilesAreDown and AllFilesExist would then count one file twice, which hides the point of the check. The check walks compDir.ListCompDirTbl. It probably holds CompDirTbl items, since Record's results are added to it directly.

Take the arguments "C:\dl E1001:A P3001:X". Today they give the three sample components, E1001, D2001 and P3001, under C:\dl, and "P3001:X" and "E1001:A" are ignored. With the new lines the list holds only E1001 and P3001. By the resolution the existing comment describes, the files are E1001.EXE and P3001.HTM. The executable lookup reports E1001, and AllFilesExist tells whether exactly those two files lie in C:\dl. With "C:\dl E1001" the present code again runs the sample set. The new code prints "Invalid component 'E1001', expected ID:TYPE with a one-letter type.", then the usage line, and exits with code 1 without printing any component.

Edge cases: "E1001:" and ":A" fail the blank checks, and "E1001:A:B" fails the two-part check. " E1001 : A " is accepted after trimming. A failure partway through leaves earlier records in compDir. That does no harm, because Main returns before the profile or package exists. Components can only be given after a folder, so a caller who wants the current folder passes "." first. The usage text says the folder comes first.

Comments elsewhere have to follow. The file header and the class summary describe a fixed sample of three records, and they should say where the records come from now. The comment on the three sample records moves into the branch where they are still used, and it stays true there. The comment on the download path should say that component arguments follow the folder. The executable lookup and the printed executable line already cope with a list that has no executable entry, so a set like "D2001:D" alone still prints an empty executable file line rather than failing.

A test should pin down several cases. With zero or one argument, the list is the three sample records in order. With ID:TYPE arguments, the list holds exactly those records in argument order with the given ids and types. A missing colon, an extra colon, a blank id, a type longer than one character and a repeated id differing only in case each leave the exit code at 1 and print no component.

@@ -1,5 +1,6 @@
 /*
- * Builds a sample profile record of three component records for one meter and wraps it in a
+ * Builds a profile record for one meter, from ID:TYPE component arguments after the download
+ * folder or, when none are given, from three sample component records, and wraps it in a
  * DsmsProfile. It then adds one AdminFileInfo per component, placed under the download folder, to
  * a new InstallPackage. The package's executable entry, download flag and on-disk existence flag
  * are derived from that file list. Each component's id, type and resolved file name are printed on
@@ -12,9 +13,10 @@
 namespace Example
 {
     /// <summary>
-    /// Reads a profile as a profile server would send it, builds an install package of its files
-    /// under a download folder (the first argument, else the current folder) and prints the admin
-    /// service endpoint from the settings.
+    /// Reads a profile as a profile server would send it, with its components taken from the
+    /// arguments after the first (each ID:TYPE) or a fixed sample of three, builds an install
+    /// package of its files under a download folder (the first argument, else the current folder)
+    /// and prints the admin service endpoint from the settings.
     /// </summary>
     class Program
     {
@@ -37,9 +39,41 @@
             return cdt;
         }
 
+        /// <summary>
+        /// Adds one component record for each argument after the download folder. Each argument
+        /// has the form ID:TYPE, where TYPE is the single software group type letter. Returns false
+        /// and names the offending argument on the error output when one is malformed or repeats
+        /// an id already added.
+        /// </summary>
+        static bool AddRecordsFromArgs( string[] args, CompDir compDir )
+        {
+            for( int i = 1; i < args.Length; i++ )
+            {
+                string[] parts = args[i].Split( ':' );
+                if( parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length != 1 )
+                {
+                    Console.Error.WriteLine( "Invalid component '" + args[i] + "', expected ID:TYPE with a one-letter type." );
+                    return false;
+                }
+                string id = parts[0].Trim();
+                string type = parts[1].Trim();
+                foreach( CompDirTbl existing in compDir.ListCompDirTbl )
+                {
+                    if( string.Equals( existing.CompId, id, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        Console.Error.WriteLine( "Component '" + id + "' is given more than once." );
+                        return false;
+                    }
+                }
+                compDir.ListCompDirTbl.Add( Record( id, type ) );
+            }
+            return true;
+        }
+
         static void Main( string[] args )
         {
             // With no argument, the local paths are built under the process's working folder.
+            // Component arguments, if any, follow the download folder.
             string downloadPath = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
 
             CompDir compDir = new CompDir();
@@ -48,11 +82,23 @@
             compDir.CompId = "PROFILE";
             compDir.CompClass = "C";
             compDir.SoftwareInstallMethod = "SYSTEM";
-            // As the component tests show for the same id letters and types, these three resolve
-            // to E1001.EXE, D2001.gz and P3001.HTM.
-            compDir.ListCompDirTbl.Add( Record( "E1001", "A" ) );
-            compDir.ListCompDirTbl.Add( Record( "D2001", "D" ) );
-            compDir.ListCompDirTbl.Add( Record( "P3001", "X" ) );
+            if( args.Length > 1 )
+            {
+                if( !AddRecordsFromArgs( args, compDir ) )
+                {
+                    Console.Error.WriteLine( "Usage: Example [downloadFolder [ID:TYPE ...]]" );
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+            {
+                // As the component tests show for the same id letters and types, these three
+                // resolve to E1001.EXE, D2001.gz and P3001.HTM.
+                compDir.ListCompDirTbl.Add( Record( "E1001", "A" ) );
+                compDir.ListCompDirTbl.Add( Record( "D2001", "D" ) );
+                compDir.ListCompDirTbl.Add( Record( "P3001", "X" ) );
+            }
 
             DsmsProfile profile = new DsmsProfile( compDir );
             InstallPackage package = new InstallPackage();
